If the open-for-business note fails partway through drawing while it is pushed down, the screen offset applied for it is never undone, so whatever is drawn afterwards in the same pass appears too low. A failing note must not displace other widgets, and its error should still surface.

Hook attaches two methods to the note's Draw: NotePre as a prefix and NotePost as a postfix. NotePost is the half that cleans up. When `_shifted` is set it puts `_was` back into GUI.matrix and clears the flag. The weak point is how it is attached. Harmony runs a postfix only when the original method finishes normally, so if Draw throws, NotePost never runs and GUI.matrix keeps the offset.

Suppose `_was` is the identity and the matrix in force during Draw moves everything 140 px down. When Draw returns, NotePost restores the identity, both today and afterwards. When Draw throws, today the 140 px offset stays in GUI.matrix, and a label meant for y = 20 lands at 160 if it is drawn later in the same pass. With the cleanup guaranteed, the matrix is the identity again before the exception leaves Draw, and that label lands at 20. Unity probably resets the matrix for the next GUI event, so the damage is likely limited to the rest of one pass, but a Draw that fails every time would cause it every time.

Harmony has a patch kind for exactly this: a finalizer runs whether the original returns or throws. NotePost can take that role with its body unchanged. Because it returns void, Harmony rethrows the exception, so the note's own failure is not hidden. Keeping the postfix and adding the finalizer beside it would gain nothing, since the finalizer also covers the normal path. Catching errors inside NotePre would not help either, because the failure happens after the prefix has finished.

The `_shifted` check still makes the call harmless when the note was not moved, and `patched` still goes up by one for this hook. A test should patch a Draw that throws after a shift, then check that GUI.matrix equals its earlier value and that the exception still reaches the caller. A second case should check that a normal Draw also restores the matrix.

@@ -105,7 +105,15 @@
 					_ofbSay   = counter?.GetField("_say", BindingFlags.Static | BindingFlags.NonPublic);
 					_ofbUntil = counter?.GetField("_sayUntil", BindingFlags.Static | BindingFlags.NonPublic);
 					_ofbOpen  = counter?.GetProperty("Open", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-					if (draw != null && _ofbSay != null && _ofbUntil != null) { h.Patch(draw, prefix: new HarmonyMethod(typeof(HudStack), nameof(NotePre)), postfix: new HarmonyMethod(typeof(HudStack), nameof(NotePost))); patched++; }
+					if (draw != null && _ofbSay != null && _ofbUntil != null)
+					{
+						// NotePost is a finalizer because a postfix is skipped when Draw throws, which
+						// would leave the shifted matrix in place.
+						h.Patch(draw,
+							prefix:    new HarmonyMethod(typeof(HudStack), nameof(NotePre)),
+							finalizer: new HarmonyMethod(typeof(HudStack), nameof(NotePost)));
+						patched++;
+					}
 				}
 				else if (aName == "EldeLio.BattingCage")
 				{
@@ -199,10 +207,13 @@
 		catch { }
 	}
 
+	/// Patched in as a finalizer, so it runs whether the note's Draw returned or threw. It returns void, so Harmony
+	/// still passes an exception from Draw on to the caller.
 	private static void NotePost()
 	{
 		if (!_shifted) return;
-		// The matrix is restored so GUI drawn after the note is not shifted.
+		// The matrix is restored so GUI drawn after the note is not shifted, even when the note
+		// failed halfway.
 		GUI.matrix = _was;
 		_shifted = false;
 	}
